A dump from `BatchBuildMenu` writes every line in full, even when long stretches of the data are the same. A mostly zero buffer of a few kilobytes gives hundreds of identical lines, and the few that matter are hard to find.

Let callers of both overloads ask for a shorter dump through an optional last argument, `collapseRepeats`. Full lines that repeat the line before them should then give way to a single line holding `*`. Offsets must stay true, and the last line must always be printed so the end of the data is visible. Without the argument, the output stays as it is.

The loop in the byte overload moves `index1` forward by `bytesPerLine` and appends `chArray` once per step, whatever the bytes are. The size of the text therefore depends only on `length` and `bytesPerLine`. The capacity calculation says the same: it rounds `length` up to whole lines and multiplies by `num3`, and its comment calls the result the exact output size.

That is fine for twenty bytes and poor for a padded buffer. Take 4096 zero bytes at 16 per line, with the 80-character line that the capacity comment uses. The present code produces 256 lines, or 20480 characters, and only the offset differs from one line to the next. If one non-zero byte sits in the middle, the reader has to find it by eye.

The usual remedy in hex dump tools is to print the first line of a run, then one `*`, then carry on at the next line that differs. I want the same convention here because people who read dumps already know it. The marker cannot be mistaken for data, since every data line begins with a hex digit of its offset.

It has to be opt-in. The result is a plain string, and some caller may compare it, store it or count its lines. I therefore add `collapseRepeats` as the last parameter of both overloads, with `false` as the default, so every call written today still compiles and takes the same path. An assembly that calls these methods has to be rebuilt against the new signature, and a delegate bound directly to one of them would need a lambda. I consider both acceptable, but whether such a delegate exists still has to be checked.

One alternative is to build each line and compare its text with the previous one. The offset at the front always differs, so the comparison would have to skip it, and the work of formatting the line would already be done. Comparing source bytes is simpler and lets the loop jump over a whole run at once. Another alternative is to filter the finished string afterwards, but then the long text is still built first, which is part of what I want to avoid.

So after a line is appended, I ask a small helper, `CountRepeatedLines`, how many of the following lines hold the same bytes. If the count is above zero, I append the marker and a newline, and advance `index1` by that many lines. The normal loop step then lands on the first line that must be printed. No flag has to be carried between iterations, and one run can never produce two markers in a row.

Offsets stay true without further work. `index1` remains the position in the data, and it only takes larger steps, so the line after a marker carries its real offset. The reader can work out how much was left out from the two offsets around the `*`, which is why the marker needs no count of its own.

The last line needs a rule. If a run reached the end of the data and the dump closed with `*`, nobody could tell where the data stops. The helper therefore computes the offset of the last line as `((length - 1) / bytesPerLine) * bytesPerLine` and only looks at lines that start before it. This also settles the short last line: every line the helper compares is full, so its index never passes `length`, even when `maxLength` cuts the dump in the middle of a line.

Here is a concrete case: 64 zero bytes at 16 per line. Today the result is four lines, at 00000000, 00000010, 00000020 and 00000030. With `collapseRepeats` set, the first line is printed and the last line starts at 48. The helper accepts the lines at 16 and 32 and returns 2. The loop writes `*`, `index1` becomes 32, and the loop step makes it 48. The output is the line at 00000000, the marker, and the line at 00000030. The 4096-byte buffer shrinks in the same way to three lines, ending at 00000FF0.

Small inputs show the boundary. With 32 zero bytes the second line is also the last, so both are printed and no marker appears. With 48 zero bytes exactly one line is replaced by the marker, which saves no line but keeps the rule uniform. With `maxLength` at 40 on a larger zero buffer, the last line starts at 32, so the output is the line at 0, the marker, and a short line with eight bytes at 00000020.

The capacity needs a second look, because the exact output size is not known before the runs have been found. Reserving space for every line would hold memory for text that is never written. I cap the line count used for the estimate at 16 lines when collapsing, and the builder grows if more are printed. I keep the division by `bytesPerLine` in both modes on purpose: a value of zero fails there today with a `DivideByZeroException`, and if collapsing skipped the division, the failure would come no earlier than the helper's own division. `Math.Min` also leaves a negative line count as it is, so a cap far below zero behaves the same in both modes.

The uint overload only has to pass the flag on with its copied bytes. One effect deserves a remark in its documentation: the comparison is made on lines of bytes, not on uints. Equal non-zero values repeat from line to line at 16 bytes per line, but at 10 bytes per line a four-byte pattern shifts by two bytes on each line, so unless its two halves are equal, neighbouring lines differ and are all printed. Zeros collapse at any width.

I keep the helper private and free of formatting, so that the rule about what counts as a repeat sits in one place. It compares each candidate with the line just printed, which is equivalent to comparing with the direct predecessor because every line accepted so far is equal to the printed one. It returns at the first difference, so data without repeats usually costs only a few comparisons per line.

A test should first pin the default: for a buffer with repeats, calls with and without an explicit `false` give the same full dump. With the flag set, it should check the 32, 48 and 64 byte cases, two separate runs with a different line between them, a run that ends in a short last line, and a `maxLength` that ends inside a run. The uint overload deserves one case with equal values at 16 bytes per line and one at 10. A null byte array should still give "<null>" with the flag set.

@@ -2,7 +2,9 @@
  * Builds a hex dump from bytes, one line per bytesPerLine bytes. Each line has an eight-digit hex
  * offset, the bytes as hex pairs with an extra space after every eighth, and a character column.
  * In that column, bytes below 32 show as a middle dot. The uint overload dumps an array's raw
- * memory bytes, and OpenStub tests an array for all zeros.
+ * memory bytes, and OpenStub tests an array for all zeros. Both dumps can collapse runs of
+ * identical lines: the first line of a run is printed, the repeats give way to a single "*" line,
+ * and the last line of the dump is always printed.
  */
 using System;
 using System.Linq;
@@ -19,14 +21,30 @@
 
         const string hexDigits = "0123456789ABCDEF";
 
+        // Stands on a line of its own in place of one or more omitted lines. Data lines start with
+        // a hex digit, so the two cannot be confused.
+        const string repeatMarker = "*";
+
+        // Upper limit for the number of lines reserved up front when repeats are collapsed.
+        const int collapsedLineEstimate = 16;
+
         /// <summary>
         /// A null array gives "&lt;null&gt;". maxLength caps the byte count at the array length; a
         /// zero or negative cap produces an empty string.
         /// </summary>
+        /// <param name="source">The bytes to dump.</param>
+        /// <param name="bytesPerLine">The number of bytes shown on each line.</param>
+        /// <param name="maxLength">The largest number of bytes to dump, or null for all.</param>
+        /// <param name="collapseRepeats">
+        /// When true, lines with the same bytes as the line before them are replaced by a single
+        /// "*" line per run. The offsets of the printed lines stay the real positions, and the last
+        /// line is printed even if it repeats, so the end of the data can be read off.
+        /// </param>
         public static string BatchBuildMenu(
             byte[] source,
             int bytesPerLine = 16,
-            int? maxLength = null)
+            int? maxLength = null,
+            bool collapseRepeats = false)
         {
             if (source == null)
             {
@@ -53,9 +71,16 @@
             // hex and character positions are overwritten, so the gaps stay blank.
             var chArray = (new string(' ', num3 - Environment.NewLine.Length) +
             Environment.NewLine).ToCharArray();
-            // The capacity is the exact output size. Example: 20 bytes at 16 per line makes 2
-            // lines of 80 characters, so 160.
-            var capacity = ((length + bytesPerLine - 1) / bytesPerLine) * num3;
+            // Without collapsing, the capacity is the exact output size. Example: 20 bytes at 16
+            // per line makes 2 lines of 80 characters, so 160.
+            var lineCount = (length + bytesPerLine - 1) / bytesPerLine;
+            if (collapseRepeats)
+            {
+                // The number of printed lines is not known yet and may be far smaller than
+                // lineCount, so only a few lines are reserved and the builder grows if needed.
+                lineCount = Math.Min(lineCount, collapsedLineEstimate);
+            }
+            var capacity = lineCount * num3;
             var stringBuilder = new StringBuilder(capacity);
             for (var index1 = 0; index1 < length; index1 += bytesPerLine)
             {
@@ -110,14 +135,39 @@
                     ++index3;
                 }
                 stringBuilder.Append(chArray);
+
+                if (collapseRepeats)
+                {
+                    var repeats = CountRepeatedLines(source, index1, bytesPerLine, length);
+                    if (repeats > 0)
+                    {
+                        stringBuilder.Append(repeatMarker);
+                        stringBuilder.Append(Environment.NewLine);
+                        // Moves to the last omitted line; the loop step then reaches the next
+                        // line to print, with its real offset.
+                        index1 += repeats * bytesPerLine;
+                    }
+                }
             }
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Dumps the memory bytes of a uint array in the same layout as the byte overload.
+        /// </summary>
+        /// <param name="source">The values to dump.</param>
+        /// <param name="bytesPerLine">The number of bytes, not uints, shown on each line.</param>
+        /// <param name="maxLength">The largest number of bytes to dump, or null for all.</param>
+        /// <param name="collapseRepeats">
+        /// When true, runs of identical lines are collapsed as in the byte overload. Lines of bytes
+        /// are compared, so equal non-zero values may not collapse if bytesPerLine is not a
+        /// multiple of 4.
+        /// </param>
         public static string BatchBuildMenu(
             uint[] source,
             int bytesPerLine = 16,
-            int? maxLength = null)
+            int? maxLength = null,
+            bool collapseRepeats = false)
         {
             // Unlike the byte overload, a null array throws here instead of returning "<null>".
             // BlockCopy keeps memory byte order, so on a little-endian machine 0x01020304 dumps as
@@ -129,7 +179,11 @@
                 destination,
                 0,
                 destination.Length);
-            return ImageStack.BatchBuildMenu(destination, bytesPerLine, maxLength);
+            return ImageStack.BatchBuildMenu(
+                destination,
+                bytesPerLine,
+                maxLength,
+                collapseRepeats);
         }
 
         public static bool OpenStub(uint[] values)
@@ -137,5 +191,31 @@
             // An empty array counts as all zero.
             return values.All(it => it == 0);
         }
+
+        /// <summary>
+        /// Counts the lines directly after the one at offset that hold the same bytes as it does.
+        /// The last line of the dump is never counted.
+        /// </summary>
+        private static int CountRepeatedLines(
+            byte[] source,
+            int offset,
+            int bytesPerLine,
+            int length)
+        {
+            // Only the last line can be short, so stopping before it also means that every line
+            // compared here is full. Example: 40 bytes at 16 per line give a last line at 32.
+            var lastLine = ((length - 1) / bytesPerLine) * bytesPerLine;
+            var count = 0;
+            for (var next = offset + bytesPerLine; next < lastLine; next += bytesPerLine)
+            {
+                for (var index = 0; index < bytesPerLine; ++index)
+                {
+                    if (source[next + index] != source[offset + index])
+                        return count;
+                }
+                ++count;
+            }
+            return count;
+        }
     }
 }
